Closing the welcome window currently kills its process outright. The window gets no chance to shut down properly, even though it is handed the path of the editor settings file and may be in the middle of using it. A replacement window is also started without waiting for the old one to be gone. An open window should be asked to close normally and be ended by force only if it does not comply within a short, limited time. Showing a new window should wait, within that limit, for the old one. Calling code must keep working unchanged, and failures must stay silent.

The weak point is how Close ends the window. When ProcessId is not 0 and the kept process has not exited, it goes straight to p.Kill(). That terminates the program from outside: no closing handler runs, and nothing the window wanted to finish gets finished. For a throwaway splash screen this would hardly matter, but here the child receives the argument string Gips followed by the quoted path of the editor settings file. It probably reads that file and perhaps writes the user's choice back to it, so being cut off at an arbitrary moment is the wrong default.

The second weakness follows from the first. Kill only requests termination and returns before the process is really gone. Show calls Close and then goes on to build and start the next process. For a short time the old and the new window can therefore overlap, both having been given the settings path. The existing comment promises only that at most one is tracked, which is true, but tracking one is not the same as having one.

The remedy is to ask first. Process offers CloseMainWindow, which posts the ordinary close message to the main window, just as if the user had clicked the close button. It returns false when there is no main window or when that window is disabled, for instance by a modal dialog. If it returns true, I wait with WaitForExit for a bounded time; if the process is gone by then, nothing more is needed. In every other case Kill remains the fallback, so the guarantee of getting rid of the window is as strong as it is today.

The limit has to be short, because Close blocks its caller, which is probably the user interface thread. I settle on 2000 milliseconds. A healthy window closes far faster and the wait ends as soon as the process exits, so the full time is spent only on a window that hangs or asks a question of its own. After a Kill I wait with the same limit, which puts the worst case at about four seconds. An unbounded wait would be simpler, but it would let a stuck helper program freeze the editor, which is worse than the present behaviour.

I consider leaving the old window open and bringing it to the front instead of replacing it. That would avoid the shutdown question inside Show, but it would change what Show does: today every forced call yields a freshly started window with a freshly determined settings path. It would also leave a direct call to Close as abrupt as before. Doing the shutdown in the background is another option, but then Show would again start the new window while the old one is still finishing, which is exactly the overlap I want to avoid.

While reworking this I also want to simplify the state. At present there are two static members, process and ProcessId, and the number exists only to tell Close that a start succeeded. It is needed because process is assigned before Start is called, so a failed start leaves an unstarted object behind. If I configure a local object and store it in process only when Start returns true, the reference alone carries the information: null means nothing to close. ProcessId is private, so removing it cannot affect other code.

The check on the return value of Start matters. Start can return false when no new process resource is started, and such an object may have no process behind it. Today reading process.Id would then throw, the surrounding catch would swallow it, and ProcessId would stay 0. With the condition, process simply stays null, so the outcome for a later Close is the same without relying on an exception. A thrown start error is still swallowed as it is now, since callers get no sign of failure today and should not start getting exceptions.

Close should clear the static reference before it tries to end the process. The present code resets ProcessId afterwards, outside the try, so that a later Close does nothing even after a failure. Taking the reference into the local p and setting process to null first keeps that property and makes it plain. It also gives a natural place to release the Process object in a finally block; today the old object is merely overwritten by the next Show, and its handle lingers until finalization.

Errors need some care. Between HasExited and the close request the process may end on its own, and CloseMainWindow might then throw or return false. I let the request step answer false on any exception, so that Close goes on to Kill. If the process is in fact already gone, Kill either does nothing or throws, and the outer catch swallows that as before. A trouble with the polite path must never prevent the forced one.

Two examples show the difference. Suppose the window is open and needs 300 milliseconds to shut down. Today Close kills it at once and sets ProcessId to 0. Under the new lines CloseMainWindow returns true, WaitForExit(2000) returns true after about 300 milliseconds, Kill is never reached and process is null. Now suppose Close comes right after the start, before any window exists. Today it is killed; in the new code CloseMainWindow returns false, there is no wait for a voluntary exit, and the process is killed just the same, followed by a wait for it to vanish.

For callers the signatures stay as they are. The manager code constructs the object with a language and a flag and then calls Show(force), and that compiles and shows the window as before. What a caller can notice is that Close, and Show when a window is already open, may now take longer to return, and that the old window gets to run its own closing code. The comments that describe the tracked id and the replacement in Show have to follow.

A test should use a small helper program in place of the real window. It should pin down that a cooperative window runs its closing handler and is not killed, that one ignoring the close message is gone once the limit has passed, and that a process without a main window is ended without first using up the 2000 milliseconds. It should also cover a missing executable: Show stays silent, and a following Close does nothing. Finally, a second Close directly after the first should return at once.

@@ -1,8 +1,9 @@
 /*
  * Launches a separate welcome-dialog executable from the folder of this assembly and ends it
  * again. Show checks the user's dismissable-dialog setting unless forced, and closes any earlier
- * instance before starting a new one. The started process and its id are kept in static members,
- * so all instances share the one window.
+ * instance before starting a new one. An open window is asked to close first and is killed only
+ * when it does not do so in time. The started process is kept in a static member, so all
+ * instances share the one window.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,16 @@
         private const string exeFileName = "Evdania.WelcomeDialog.exe";
 
         /// <summary>
+        /// Longest wait in milliseconds for the process to be gone, used once after asking the
+        /// window to close and once more after killing it.
+        /// </summary>
+        private const int CloseTimeout = 2000;
+
+        /// <summary>
         /// Static, so Close on any instance can end the process started by another.
+        /// Null when there is no started process to close.
         /// </summary>
         private static Process process;
-
-        private static int ProcessId { get; set; }
 
         public CmdWelcomeDialog(string language, bool isVollVersion)
         {
@@ -45,7 +51,8 @@
             if (anzeigen || force)
             {
                 // Ends any window still running before starting a new one, so at most one is
-                // tracked.
+                // tracked. Close waits a limited time for the old process to be gone, so the two
+                // normally do not use the settings file at the same time.
                 Close();
                 var assemblyLocation = Assembly.GetAssembly(typeof(CmdWelcomeDialog)).Location;
                 var currentDir = new FileInfo(assemblyLocation).DirectoryName;
@@ -53,22 +60,25 @@
 
                 try
                 {
-                    process = new Process();
-                    process.StartInfo.FileName = path;
+                    var started = new Process();
+                    started.StartInfo.FileName = path;
                     try
                     {
                         string eeFP = this.GetEditorEinstellungenPath();
                         // The settings file path is quoted so that paths containing spaces arrive
                         // as one argument; if getting the path fails, the process starts with no
                         // arguments.
-                        process.StartInfo.Arguments = "Gips \"" + eeFP + "\"";
+                        started.StartInfo.Arguments = "Gips \"" + eeFP + "\"";
                     }
                     catch (Exception)
                     {
                     }
-                    process.Start();
-                    // A nonzero id tells Close that a process was started.
-                    ProcessId = process.Id;
+                    if (started.Start())
+                    {
+                        // Kept only after a successful start, so Close never meets a process that
+                        // was not started.
+                        process = started;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,24 +99,50 @@
             return eeFilePath;
         }
 
+        /// <summary>
+        /// Ends the started window if it is still open. It is killed only when it does not close
+        /// on request.
+        /// </summary>
         public void Close()
         {
-            if (ProcessId != 0)
+            // The started process object is used so only that window is ended.
+            var p = process;
+            if (p == null)
             {
-                try
+                return;
+            }
+            // Reset first, so a later Close does nothing even if ending the process fails.
+            process = null;
+
+            try
+            {
+                if (!p.HasExited && !CloseOnRequest(p))
                 {
-                    // The started process object is used so only that window is ended; errors are swallowed below.
-                    var p = process;
-                    if (p != null && !p.HasExited)
-                    {
-                        p.Kill();
-                    }
+                    p.Kill();
+                    // Kill returns before the process is really gone.
+                    p.WaitForExit(CloseTimeout);
                 }
-                catch (Exception ex)
-                {
-                }
-                // Reset even if ending the process failed, so a later Close does nothing.
-                ProcessId = 0;
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        private static bool CloseOnRequest(Process p)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window yet or when it is
+                // disabled by a modal dialog; waiting would be useless then.
+                return p.CloseMainWindow() && p.WaitForExit(CloseTimeout);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
